When the footer is printed without a master sheet, it shows the print date and nothing else, so a blank printed page has no place for the reviewer and the preparer to sign by hand. Let whoever builds the footer ask for the two signature boxes, with their usual labels but no names, at the right of the strip when there is no sheet. This must be opt-in: a footer built without a sheet the way it is today still prints only the date, and a footer with a sheet looks the same whether or not the boxes are requested.

The footer always draws the print date first, and everything else sits behind a single test on _feuilleMaitresse. Inside that test are three things: the section text at the bottom right, the two labels "Révisé par:" and "Préparé par:", and the boxes with the values of RevisePar and PreparePar. Only the section and the two values really need a sheet. The labels are literals and the frames are plain geometry, yet they disappear along with the rest when the sheet is null.

That case is a normal one, not an accident: FeuilleMaitressePrintFactory builds a footer with new FeuilleMaitresseFooter(null). A page printed that way is the one most likely to be completed with a pen, and it is the one that offers no frame to sign in. I can't simply start drawing the boxes for every null sheet, though, because that would change what this existing call prints. The boxes have to be something the caller asks for.

So I add a second constructor that takes the sheet and a Boolean, and the current one forwards to it with false. Overload resolution for a lone null still finds only the one-argument constructor, so the existing call compiles and gets the same footer. An optional parameter would also do for source code, but a separate constructor leaves the present signature exactly as it is. A settable property is another possibility, but the sheet is held in a readonly field set at construction, and the flag belongs next to it in the same form.

In Print, the outer condition becomes "there is a sheet, or empty boxes are requested". What depends on the sheet moves into an inner test: drawing the section, filling signatureValeurs and subtracting the measured section width. The labels and the loop stay shared, so both kinds of footer use the same frames and the wording can't drift apart. Writing a second loop just for the empty case would be more direct to read at first, but it would duplicate the position arithmetic, which is the part most easily broken later.

The starting point for the layout needs a decision. With a sheet it is the width minus the section text. Without one there is no text to measure, so I use the full width. At a width of 700 with a section 100 wide, the boxes span 435 to 585 and 270 to 420, and the new lines give the same positions. At 700 without a sheet and with the boxes requested, they span 535 to 685 and 370 to 520, where the present lines draw nothing but the date. The 15 units left at the right edge come from BoxSpacing; I keep them, since they stop the frame from landing exactly on the border of the strip.

Inside the loop, the value is drawn only when signatureValeurs holds something. I prefer leaving that array null over filling it with blank strings, because then no text call is made at all for the middle of an empty box. A sheet whose RevisePar or PreparePar happens to be empty is a different situation: the array exists, so the call is made just as it is now. Passing true together with a sheet has no effect, because the outer condition is already met and the sheet supplies the text.

On a narrow page the second empty box starts 330 units left of the right edge, so it could reach the date at the bottom left. The layout with a sheet carries the same risk, and slightly more of it because of the section width, so I don't treat it differently here. The comments that say only the date is printed without a sheet, and that boxes always start from the section text, become incomplete, so they have to be reworded along with the summary at the top.

Tests should use a recording printer and pin down three cases. A null sheet with the one-argument constructor gives one string, the date, and no rectangle. A null sheet with the boxes requested gives the date, two rectangles at the positions above and two labels, with no section and no values. A real sheet gives the same sequence of calls with either value of the flag: date, section, then frame, label and value for each box.

@@ -1,7 +1,8 @@
 /*
  * Draws a master sheet's footer in a strip as wide as the print context and 60 units high. The
  * print date goes at the bottom left. When a sheet is given, its section goes at the bottom right,
- * with two framed signature boxes to the left of that text. Print builds every rectangle from
+ * with two framed signature boxes to the left of that text. Without a sheet, the same two boxes can
+ * be requested empty, to be signed by hand. Print builds every rectangle from
  * GetWidth and GetHeight, so the fixed box height sets the strip height.
  */
 using System;
@@ -23,8 +24,18 @@
     }
 
     public FeuilleMaitresseFooter(FeuilleMaitresse feuilleMaitresse)
+      : this(feuilleMaitresse, false)
+    {
+    }
+
+    /// <summary>
+    /// When cadresVierges is true and there is no sheet, the two signature boxes are printed with
+    /// their labels only. With a sheet, cadresVierges changes nothing.
+    /// </summary>
+    public FeuilleMaitresseFooter(FeuilleMaitresse feuilleMaitresse, Boolean cadresVierges)
     {
       _feuilleMaitresse = feuilleMaitresse;
+      _cadresVierges = cadresVierges;
     }
 
     private static readonly Font TextFont;
@@ -37,6 +48,7 @@
     private const Int32 BoxSpacing = 15;
 
     private readonly FeuilleMaitresse _feuilleMaitresse;
+    private readonly Boolean _cadresVierges;
 
 
     public override Int32 GetWidth(IPrintContext context)
@@ -59,20 +71,26 @@
         );
 
       printer.DrawString(FeuilleMaitresseFooter.TextFont, boundaries, Brushes.Black, String.Format("Imprimé le {0}", DateTime.Now.ToShortDateString()), StringAlignment.Near, StringAlignment.Far);
-      // With no sheet, only the date is printed, because the section text and the signature values
-      // come from the sheet.
-      if (_feuilleMaitresse != null)
+      // The section text and the signature values come from the sheet. With no sheet, only the date
+      // is printed, plus the two empty signature boxes when they were requested.
+      if (_feuilleMaitresse != null || _cadresVierges)
       {
-        printer.DrawString(FeuilleMaitresseFooter.TextFont, boundaries, Brushes.Black, _feuilleMaitresse.Section, StringAlignment.Far, StringAlignment.Far);
-
         String[] signatureDonnes = new String[2] { "Révisé par:", "Préparé par:" };
-        String[] signatureValeurs = new String[2] { _feuilleMaitresse.RevisePar, _feuilleMaitresse.PreparePar };
+        String[] signatureValeurs = null;
 
         // Boxes are laid out leftward from where the section text starts. With a width of 700 and
         // section text 100 wide, initialWidth is 600. Box 0 (Révisé par) then spans 435 to 585 and
         // box 1 (Préparé par) spans 270 to 420, leaving a 15-unit gap before the text and between
-        // the boxes.
-        var initialWidth = this.GetWidth(context) - MeasureStringWidth(_feuilleMaitresse.Section, FeuilleMaitresseFooter.TextFont, context.Printer);
+        // the boxes. Without a sheet, they start from the right edge: 535 to 685 and 370 to 520.
+        Int32 initialWidth = this.GetWidth(context);
+        if (_feuilleMaitresse != null)
+        {
+          printer.DrawString(FeuilleMaitresseFooter.TextFont, boundaries, Brushes.Black, _feuilleMaitresse.Section, StringAlignment.Far, StringAlignment.Far);
+
+          signatureValeurs = new String[2] { _feuilleMaitresse.RevisePar, _feuilleMaitresse.PreparePar };
+          initialWidth -= MeasureStringWidth(_feuilleMaitresse.Section, FeuilleMaitresseFooter.TextFont, context.Printer);
+        }
+
         for (int i = 0; i < 2; ++i)
         {
           var signatureContour = new Rectangle(
@@ -84,7 +102,11 @@
           printer.DrawRectangle(Pens.Black, signatureContour);
           printer.DrawString(FeuilleMaitresseFooter.TextFont, signatureContour, Brushes.Black, signatureDonnes[i], StringAlignment.Near, StringAlignment.Near);
           // The label sits at the top of each box and the person's value at its vertical middle.
-          printer.DrawString(FeuilleMaitresseFooter.TextFont, signatureContour, Brushes.Black, signatureValeurs[i], StringAlignment.Near, StringAlignment.Center);
+          // Without a sheet, the middle stays free for a handwritten signature.
+          if (signatureValeurs != null)
+          {
+            printer.DrawString(FeuilleMaitresseFooter.TextFont, signatureContour, Brushes.Black, signatureValeurs[i], StringAlignment.Near, StringAlignment.Center);
+          }
         }
 
       }
